The in-memory Filter on the application collection only honours Equals clauses. A clause with any other comparison, such as not-equal, greater-than or less-or-equal, is silently ignored and every record survives it. Code that builds a query with range or exclusion clauses and then filters an already loaded collection gets back records the same clauses would exclude. Filter should also honour not-equal and the four ordering comparisons, and drop records whose value is null or cannot be compared. Equals keeps its current behaviour, and other comparisons still remove nothing.

Filter walks the collection from the last index down. For each record it looks up the property named by each stored where clause, reads its value and runs a switch on `w.Comparison`. That switch has exactly one case, `SubSonic.Comparison.Equals`, which sets `remove` when `object.Equals(val, w.ParameterValue)` is false. Every other comparison falls out of the switch with `remove` still false. So a NotEquals or GreaterThan clause is accepted and stored, but has no effect in memory. The header comment states this openly, but that does not make it less surprising for a caller who added the clause to narrow the list.

The natural extension is more cases in the same switch. NotEquals is the mirror of the existing case: remove when `object.Equals` is true. The four ordering comparisons need a real ordering, so I add a small private static helper that returns an `int?`. It returns null when either side is null, when the record value is not `IComparable`, or when the clause value cannot be brought to the record value's type. Otherwise it returns `CompareTo`. When the types differ, the parameter goes through `Convert.ChangeType` to the record value's runtime type, so an int clause against a long column, or a string "5" against an int, still orders sensibly. The conversion can throw InvalidCastException, FormatException or OverflowException. I catch those three and treat them as "cannot be ordered" rather than letting Filter blow up halfway through a pass that has already removed records.

Each ordering case then reads `remove = !(CompareValues(...) > 0)` or the matching operator. The lifted comparison on a null `int?` is false, so a null or incomparable value removes the record. That matches how the database treats a comparison against NULL: the row does not qualify. I prefer this to leaving such records in, because keeping them would bring back the original problem for exactly the records the clause cannot vouch for. I leave Like, In and the other comparisons alone. Imitating their SQL meaning in memory is a separate job, and removing nothing stays their behaviour.

Some examples. A record whose string property holds "Alpha" meets a GreaterThan clause with value "Beta". Today it is kept, because the switch has no such case. With the new lines, "Alpha".CompareTo("Beta") is negative, the helper returns that value, `> 0` is false, and the record is removed. A record holding "Shop" meets a NotEquals "Shop" clause. Today it is kept. Afterwards `object.Equals` is true, so it is removed. A record whose value is null meets a LessOrEquals clause. It is removed, because the helper returns null.

Edge cases remain. String ordering in memory uses the culture-sensitive `CompareTo`, which may not match the database collation, so borderline string ranges can differ from a server-side query. That is an inherent limit of an in-memory filter. Equals still uses `object.Equals` without conversion, so its behaviour with mismatched types is untouched on purpose. Guid values compare fine when both sides are already Guid, because the conversion is skipped when the types match. The `break` after `Remove` still stops later clauses from touching a record that is gone, so its comment stays true.

The header comment and the summary on Filter both describe what the method honours. The header says clauses other than Equals never remove anything, which becomes false, so I rewrite it to list the handled comparisons and the null rule. I extend the summary to match.

A test should cover several things. NotEquals removes exact matches only. Each of the four ordering comparisons keeps and drops records on the right side of the boundary, including the equal value for the inclusive and exclusive forms. A null property value is dropped under an ordering clause but kept under NotEquals against a non-null value. A clause value of a different numeric type still orders correctly. An unconvertible clause value drops the record instead of throwing. A Like clause still leaves the collection unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds AspnetApplication records and trims them in memory. Filter checks each record against
  * every stored where clause by reading the property named in the clause, and drops the record at
- * the first Equals clause its value fails. Clauses with any other comparison never remove
- * anything. The same list is changed in place and returned.
+ * the first clause its value fails. Equals, NotEquals, GreaterThan, GreaterOrEquals, LessThan and
+ * LessOrEquals are honoured; for the four ordering comparisons a null value, or one that cannot
+ * be ordered against the clause value, fails the clause. Clauses with any other comparison never
+ * remove anything. The same list is changed in place and returned.
  */
 using System;
 using SubSonic;
@@ -19,6 +21,7 @@
         
         /// <summary>
         /// Filters an existing collection based on the set criteria. This is an in-memory filter
+        /// that honours equality, inequality and the four ordering comparisons.
         /// </summary>
         /// <returns>AspnetApplicationCollection</returns>
         public AspnetApplicationCollection Filter()
@@ -45,6 +48,24 @@
                                     remove = true;
                                 }
                                 break;
+                            case SubSonic.Comparison.NotEquals:
+                                if (object.Equals(val, w.ParameterValue))
+                                {
+                                    remove = true;
+                                }
+                                break;
+                            case SubSonic.Comparison.GreaterThan:
+                                remove = !(CompareValues(val, w.ParameterValue) > 0);
+                                break;
+                            case SubSonic.Comparison.GreaterOrEquals:
+                                remove = !(CompareValues(val, w.ParameterValue) >= 0);
+                                break;
+                            case SubSonic.Comparison.LessThan:
+                                remove = !(CompareValues(val, w.ParameterValue) < 0);
+                                break;
+                            case SubSonic.Comparison.LessOrEquals:
+                                remove = !(CompareValues(val, w.ParameterValue) <= 0);
+                                break;
                         }
                     }
                     if (remove)
@@ -58,5 +79,28 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Orders a record value against a clause value. Returns null when either side is null or
+        /// the two cannot be ordered, which makes every ordering comparison fail.
+        /// </summary>
+        private static int? CompareValues(object val, object parameter)
+        {
+            IComparable comparable = val as IComparable;
+            if (comparable == null || parameter == null)
+            {
+                return null;
+            }
+            try
+            {
+                object converted = parameter.GetType() == val.GetType()
+                    ? parameter
+                    : Convert.ChangeType(parameter, val.GetType());
+                return comparable.CompareTo(converted);
+            }
+            catch (InvalidCastException) { return null; }
+            catch (FormatException) { return null; }
+            catch (OverflowException) { return null; }
+        }
 	}
 }
